The bag UI wires its shop-level buttons, the refit window's weapon and equipment "dismantle" buttons and the depot tabs with counts fixed in code: 6, 7, 4 and 12. A designer who adds a depot tab or a weapon part slot in the scene also has to add code. Removing one makes setup throw on a missing child. These four counts should be settable per instance in the Inspector. The defaults must keep today's wiring exactly. A count larger than the children actually present should wire only the children that exist, rather than breaking initialisation.

InitializedData wires four groups of index-based buttons with numbers written directly into the code. The shop level bar uses a loop with the bound `i < 6`, and child i calls ChangeShopLevel(i + 1). The weapon parts frame has seven separate AddListener lines for children 0 to 6, each calling DismantleParts with its own index. The equipment parts frame has four such lines for children 0 to 3. The depot window has twelve lines for children 0 to 11, each calling SwitchDepot with its index. The comment above the depot block already admits the problem: adding a tab means adding a line, because nothing reads a count.

The counts really belong to the scene layout, not to the logic. Every handler receives nothing but the child's index, so a group of N buttons is fully described by N. Expressing each group as a loop driven by a count removes the copy-paste lines. Making each count a public field on the partial class lets a designer change it in the Inspector. MyBagControl derives from ManagerBase<MyBagControl>, which is probably a MonoBehaviour, so a public int is serialized. Field initializers give the defaults for scenes that were saved before the field existed.

I considered deriving every count from childCount alone, as the bag and equipment slot loops already do. That is unsafe for these parents. The depot window almost certainly holds more than its tab buttons, such as content panels. The refit frames probably hold images or labels past their buttons. A childCount-driven loop would call GetComponent<Button>() on children that have no Button and throw, or it would wire a button that was never meant to switch depots. An explicit count, with the current numbers as defaults, keeps the current meaning. The defaults are 6 for shop levels, 7 for weapon parts, 4 for equipment parts and 12 for depot tabs.

Each count is also capped with Mathf.Min against the parent's childCount. If a designer leaves depotTabButtonCount at 12 but the scene has only 10 children, the loop wires children 0 to 9 instead of hitting "Transform child out of bounds" partway through setup. That exception would abort InitializedData and leave the notes window, the quick buttons and the material copies uninitialised. A negative count makes the loop run zero times. Mathf is in UnityEngine, which the file already imports, so no new using is needed.

Closure capture needs care. The shop loop already copies i + 1 into tempInd inside the loop body, for exactly the reason its comment gives. The new loops do the same with a per-iteration local, partInd for the refit frames and depotInd for the depot tabs. Each lambda then captures a fresh variable, not the shared i. The two partInd locals live in sibling loop bodies, which C# allows, just as the file already reuses goOn across its slot loops. The locals that hold the capped counts get distinct names, so they cannot collide with one another.

Take the depot tabs with the default of 12 and a depot window that has, say, 14 children. Today children 0 to 11 call SwitchDepot(0) to SwitchDepot(11), and children 12 and 13 are left alone. With the loop, Mathf.Min(12, 14) is 12, so children 0 to 11 again call SwitchDepot(0) to SwitchDepot(11), and nothing else is touched. If the designer sets the field to 13, child 12 now calls SwitchDepot(12) without any code change. Whether SwitchDepot copes with 12 depends on code elsewhere that probably indexes a depot list, which still has to be checked. That is the designer's responsibility when raising the count.

Now take the weapon parts frame with the default of 7 and a frame of only 5 children. Today the line for child 5 throws, and everything after it in the method is skipped. With the cap, Mathf.Min(7, 5) is 5, so children 0 to 4 call DismantleParts(0) to DismantleParts(4), and setup continues with the equipment frame and beyond.

The comments in the touched regions have to stay true. The shop comment's "first six children" becomes "the first shopLevelButtonCount children, 6 by default". Its example of child 0 and child 5 is still right for the default. The weapon-frame comment keeps its child 6 example as the default case. The equipment-frame comment keeps its remark that the index alone does not tell DismantleParts which frame was clicked, because that stays true. The depot comment loses its claim that a new tab needs another line, since that is no longer so. ChangeShopLevel lives in the equipment-message part of the class and still receives 1 to 6 by default. Nothing about the names or signatures of the called handlers changes.

A test should pin down three things. First, with the defaults, each button gets exactly the same argument as before: shop child k passes k + 1, weapon and equipment part child k passes k, and depot child k passes k, with the same number of listeners. Second, a count larger than childCount wires exactly childCount buttons and lets InitializedData run to completion. Third, lowering a count leaves the higher-indexed children without a listener.

Everything else in the method stays as it is, and no caller has to change. MyBagControl.cs still calls InitializedData() with no arguments. The new fields are additive public members on the partial class, and the names other files rely on are untouched.

@@ -17,6 +17,15 @@
 /// 
 public partial class MyBagControl : ManagerBase<MyBagControl>
 {
+    /// <summary>Shop level buttons wired from child 0 of the shop level bar (capped at its child count).</summary>
+    public int shopLevelButtonCount = 6;
+    /// <summary>Dismantle buttons wired from child 0 of the weapon parts frame (capped at its child count).</summary>
+    public int refitWeaponPartButtonCount = 7;
+    /// <summary>Dismantle buttons wired from child 0 of the equipment parts frame (capped at its child count).</summary>
+    public int refitEquipmentPartButtonCount = 4;
+    /// <summary>Depot tabs wired from child 0 of the depot window (capped at its child count).</summary>
+    public int depotTabButtonCount = 12;
+
     /// <summary>
     /// Every lookup depends on the scene hierarchy, so reordering or inserting children under
     /// transform.GetChild(0) silently changes which object each field gets. AddListener appends a
@@ -70,11 +79,13 @@
         getMark_BT = transform.GetChild(0).GetChild(16).GetChild(4).GetComponent<Button>();
 
         shopLevelBar = transform.GetChild(0).GetChild(17).gameObject;
-        // Each of the first six children of the level bar must have a Button. tempInd copies i + 1
-        // inside the loop so that each lambda captures its own value. For example, child 0 calls
-        // ChangeShopLevel(1) and child 5 calls ChangeShopLevel(6). If the lambda captured i, every
-        // button would see the loop variable's final value instead.
-        for (int i = 0; i < 6; i++) 
+        // Each of the first shopLevelButtonCount children of the level bar (6 by default, capped at
+        // the bar's child count) must have a Button. tempInd copies i + 1 inside the loop so that
+        // each lambda captures its own value. For example, child 0 calls ChangeShopLevel(1) and
+        // child 5 calls ChangeShopLevel(6). If the lambda captured i, every button would see the
+        // loop variable's final value instead.
+        int shopLevelCount = Mathf.Min(shopLevelButtonCount, shopLevelBar.transform.childCount);
+        for (int i = 0; i < shopLevelCount; i++)
         {
             int tempInd = i + 1;
             shopLevelBar.transform.GetChild(i).GetComponent<Button>().onClick.AddListener(() => {/*Execute*/ChangeShopLevel(tempInd);/*End*/});
@@ -174,39 +185,37 @@
         refitWindow.transform.GetChild(1).GetComponent<Button>().onClick.AddListener(() => {/*Execute*/SwitchTheRefitWindow(false, 0, 0); /*End*/});
 
         //武器的“拆”按钮的响应
-        refitPartsFrameWeapon.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(() => {/*Execute*/DismantleParts(0); /*End*/});
-        // Each child of the weapon parts frame passes its own index to DismantleParts. Child 1
-        // passes 1, and so on through child 6, which passes 6.
-        refitPartsFrameWeapon.transform.GetChild(1).GetComponent<Button>().onClick.AddListener(() => {/*Execute*/DismantleParts(1); /*End*/});
-        refitPartsFrameWeapon.transform.GetChild(2).GetComponent<Button>().onClick.AddListener(() => {/*Execute*/DismantleParts(2); /*End*/});
-        refitPartsFrameWeapon.transform.GetChild(3).GetComponent<Button>().onClick.AddListener(() => {/*Execute*/DismantleParts(3); /*End*/});
-        refitPartsFrameWeapon.transform.GetChild(4).GetComponent<Button>().onClick.AddListener(() => {/*Execute*/DismantleParts(4); /*End*/});
-        refitPartsFrameWeapon.transform.GetChild(5).GetComponent<Button>().onClick.AddListener(() => {/*Execute*/DismantleParts(5); /*End*/});
-        refitPartsFrameWeapon.transform.GetChild(6).GetComponent<Button>().onClick.AddListener(() => {/*Execute*/DismantleParts(6); /*End*/});
-
-        // The equipment parts frame reuses DismantleParts with indices 0 to 3. The index alone
-        // therefore does not tell the handler which of the two frames was clicked.
-        refitPartsFrameEquipment.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(() => {/*Execute*/DismantleParts(0); /*End*/});
-        refitPartsFrameEquipment.transform.GetChild(1).GetComponent<Button>().onClick.AddListener(() => {/*Execute*/DismantleParts(1); /*End*/});
-        refitPartsFrameEquipment.transform.GetChild(2).GetComponent<Button>().onClick.AddListener(() => {/*Execute*/DismantleParts(2); /*End*/});
-        refitPartsFrameEquipment.transform.GetChild(3).GetComponent<Button>().onClick.AddListener(() => {/*Execute*/DismantleParts(3); /*End*/});
+        // Each of the first refitWeaponPartButtonCount children of the weapon parts frame (7 by
+        // default, capped at the frame's child count) passes its own index to DismantleParts.
+        // partInd keeps each lambda's own value: child 0 passes 0, and so on through child 6.
+        int weaponPartCount = Mathf.Min(refitWeaponPartButtonCount, refitPartsFrameWeapon.transform.childCount);
+        for (int i = 0; i < weaponPartCount; i++)
+        {
+            int partInd = i;
+            refitPartsFrameWeapon.transform.GetChild(i).GetComponent<Button>().onClick.AddListener(() => {/*Execute*/DismantleParts(partInd); /*End*/});
+        }
+
+        // The equipment parts frame reuses DismantleParts with indices 0 to 3 by default
+        // (refitEquipmentPartButtonCount, capped the same way). The index alone therefore does not
+        // tell the handler which of the two frames was clicked.
+        int equipmentPartCount = Mathf.Min(refitEquipmentPartButtonCount, refitPartsFrameEquipment.transform.childCount);
+        for (int i = 0; i < equipmentPartCount; i++)
+        {
+            int partInd = i;
+            refitPartsFrameEquipment.transform.GetChild(i).GetComponent<Button>().onClick.AddListener(() => {/*Execute*/DismantleParts(partInd); /*End*/});
+        }
         #endregion
 
         #region 仓库窗口的响应
-        // The depot window's children 0 to 11 each call SwitchDepot with their own index. Adding a
-        // twelfth tab needs another line here, since no loop reads childCount.
-        depotWindow.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(() => {/*Execute*/SwitchDepot(0); /*End*/});
-        depotWindow.transform.GetChild(1).GetComponent<Button>().onClick.AddListener(() => {/*Execute*/SwitchDepot(1); /*End*/});
-        depotWindow.transform.GetChild(2).GetComponent<Button>().onClick.AddListener(() => {/*Execute*/SwitchDepot(2); /*End*/});
-        depotWindow.transform.GetChild(3).GetComponent<Button>().onClick.AddListener(() => {/*Execute*/SwitchDepot(3); /*End*/});
-        depotWindow.transform.GetChild(4).GetComponent<Button>().onClick.AddListener(() => {/*Execute*/SwitchDepot(4); /*End*/});
-        depotWindow.transform.GetChild(5).GetComponent<Button>().onClick.AddListener(() => {/*Execute*/SwitchDepot(5); /*End*/});
-        depotWindow.transform.GetChild(6).GetComponent<Button>().onClick.AddListener(() => {/*Execute*/SwitchDepot(6); /*End*/});
-        depotWindow.transform.GetChild(7).GetComponent<Button>().onClick.AddListener(() => {/*Execute*/SwitchDepot(7); /*End*/});
-        depotWindow.transform.GetChild(8).GetComponent<Button>().onClick.AddListener(() => {/*Execute*/SwitchDepot(8); /*End*/});
-        depotWindow.transform.GetChild(9).GetComponent<Button>().onClick.AddListener(() => {/*Execute*/SwitchDepot(9); /*End*/});
-        depotWindow.transform.GetChild(10).GetComponent<Button>().onClick.AddListener(() => {/*Execute*/SwitchDepot(10); /*End*/});
-        depotWindow.transform.GetChild(11).GetComponent<Button>().onClick.AddListener(() => {/*Execute*/SwitchDepot(11); /*End*/});
+        // The first depotTabButtonCount children of the depot window (12 by default, capped at the
+        // window's child count) each call SwitchDepot with their own index. Adding a tab only
+        // needs the count raised, not another line here.
+        int depotTabCount = Mathf.Min(depotTabButtonCount, depotWindow.transform.childCount);
+        for (int i = 0; i < depotTabCount; i++)
+        {
+            int depotInd = i;
+            depotWindow.transform.GetChild(i).GetComponent<Button>().onClick.AddListener(() => {/*Execute*/SwitchDepot(depotInd); /*End*/});
+        }
 
         // The sell button calls SellAll with no arguments.
         sell_BT.onClick.AddListener(() => {/*Execute*/SellAll(); /*End*/});
